Assembling IL fails on a machine that has the .NET Framework but no Windows SDK. The lookup of tool folders stops with "Cannot find Windows SDK tools folder." even though ilasm comes from the framework folder and needs nothing from an SDK. In the same way, ildasm and gacutil fail when the framework's install root value is missing, although neither uses the framework folders.

Each tool should depend only on the folder it runs from. A missing SDK must still be reported for ildasm and gacutil, with the same message as today. A failed lookup must still be retried on the next call.

RunUtil begins by calling SetupUtilPaths for every tool, and the call says nothing about which tool is about to run. The setup then treats three folders as one package: the two framework folders that serve ilasm, and the SDK tools folder. If any of them cannot be worked out, the whole setup throws and the requested tool never starts, whether or not it would have used the folder that is missing.

The ilasm case is the worst of it. The framework folders are built from InstallRoot with two Path.Combine calls, before the SDK search even begins. When that search comes up empty, the method throws "Cannot find Windows SDK tools folder." At that moment _framework20Path and _framework40Path already hold good values. They do not help the next call either, because the early return looks only at _windowsSdkToolsPath, which is still empty, so the search runs again and throws again.

The reverse dependency exists too, though it is probably rarer. If InstallRoot is absent, dotNetBaseInstallRoot is null and the first Path.Combine throws an ArgumentNullException. That stops ildasm and gacutil before the SDK search has started, over a value that only ilasm's folders are built from. The cause is the same, so I want one rule to settle both directions: look up what the requested tool needs and nothing else.

The way to do that is to let SetupUtilPaths know the tool. RunUtil already has it in its util parameter, so passing it along costs nothing. Inside the lock I derive a single boolean that says whether the SDK tools folder is wanted, which is true for everything except ilasm. The early return then examines the field that belongs to that group: _windowsSdkToolsPath for the SDK tools, _framework40Path for ilasm. The framework folders are stored only on the ilasm branch, which returns before the search.

I consider two other shapes. Postponing the SDK exception until RunUtil picks the folder would rescue ilasm, but it would still run a pointless registry search for it, and it would leave the InstallRoot dependency in place for the other two tools. Splitting the setup into two separate methods is tidy on paper, but both halves start from the same registry key with the same error handling, so that block would have to be duplicated or pulled out into a third method. One method with a branch keeps the key handling where it is.

The marker for the framework half needs some care. Two fields are filled there and only one is tested, so the tested one has to be stored last. The present order already does this, with _framework20Path first and _framework40Path second, and I keep it and say so in a comment. If the first Path.Combine throws, _framework40Path stays empty and the next ilasm call starts over. The SDK half keeps its present property: _windowsSdkToolsPath is assigned only at the very end, after the check that throws, so a failed search is repeated by the next call that needs it.

Take a machine where InstallRoot is C:\Windows\Microsoft.NET\Framework and no SDK source yields a folder. Today an ilasm request computes C:\Windows\Microsoft.NET\Framework\v4.0.30319, goes on to the search, ends with a null sdkPath and throws. With the new lines the same request stores that folder and returns from the setup, so RunUtil can carry on to choose it. An ildasm request on that machine still reaches the null check and gets the same exception text as before.

Now take a machine with an SDK folder registered but no InstallRoot value. Today an ildasm request dies in Path.Combine with an ArgumentNullException. With the new lines needsSdkTools is true, the framework branch is skipped, and the search goes ahead and stores the SDK folder. An ilasm request there still fails in Path.Combine, which is fair, since its folder really cannot be derived.

On a machine that has everything, the outcome is the same folders as today. The one difference is that a process using both kinds of tool goes through the setup once per group instead of once overall, so the framework registry key is read a second time. That is a negligible cost next to starting an external process. Locking is unaffected, because both groups are still checked and filled under _lockObj.

Several comments describe the setup as a single step and become false, so they have to follow: the summary at the top of the file, the note on the fields, and the remark about when setup counts as done. A test should pin down that ilasm works with no SDK present, that ildasm on the same machine still throws the SDK message, and that a successful ilasm call beforehand does not make the ildasm lookup look finished. These need control over the registry, so they probably belong on a prepared machine rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Wraps the command-line tools ildasm, ilasm and gacutil. Each public operation builds an argument
  * string and passes it to RunUtil, which picks the tool's folder and hands off to runProcess. Tool
- * folders are found once, under a lock, from the .NET registry key and a search through the
- * NETFXSDK and Windows SDK registry keys; they are then kept in static fields shared by all calls.
+ * folders are looked up under a lock when a tool first needs them: ilasm's from the .NET registry
+ * key alone, that of ildasm and gacutil from a search through the NETFXSDK and Windows SDK registry
+ * keys with a few fallbacks. They are then kept in static fields shared by all calls.
  * runProcess runs the tool hidden, polls for exit, a 60 second timeout and CancelState.Cancel, and
  * turns a nonzero exit code into an exception that carries the tool's output.
  */
@@ -64,10 +65,15 @@
 		//NOTE: Searching from the latest to the oldest version we may end up using a different version of the NetFxSDK than what comes with the .NET Framework/.NET Tooling that is used to build
 		static string[] netfxSdkVersions = new string[] { "4.8", "4.7.2", "4.7.1", "4.7", "4.6.2", "4.6.1", "4.6", "4.5.2", "4.5.1", "4.5", "4.0", "3.5", "3.0", "2.0" };
 
+		/// <summary>
+		/// The framework folders are filled by SetupUtilPaths for ilasm only. _framework40Path
+		/// being non-empty is what marks them as found.
+		/// </summary>
 		static string _framework20Path;
 		static string _framework40Path;
 		/// <summary>
-		/// Filled by SetupUtilPaths. This field being non-empty is what marks the setup as done.
+		/// Filled by SetupUtilPaths for ildasm and gacutil only. This field being non-empty is
+		/// what marks the SDK search as done.
 		/// </summary>
 		static string _windowsSdkToolsPath;
 
@@ -381,7 +387,7 @@
 			string errorMessage,
 			IUserOutput userOutput)
 		{
-			SetupUtilPaths(userOutput);
+			SetupUtilPaths(util, userOutput);
 
 			string utilPath;
 			switch (util)
@@ -439,13 +445,20 @@
 			return runProcess(utilPath, arguments, userOutput, errorMessage);
 		}
 
-		static void SetupUtilPaths(IUserOutput userOutput)
+		/// <summary>
+		/// Finds the folder that the given tool runs from, unless an earlier call has found it.
+		/// ilasm comes with the framework and must work without an SDK; ildasm and gacutil come
+		/// with the SDK and must work without the framework folders.
+		/// </summary>
+		static void SetupUtilPaths(Util util, IUserOutput userOutput)
 		{
 			lock (_lockObj)
 			{
-				// Setup counts as done only once the SDK tools path is stored at the end. A throw
-				// anywhere below leaves it empty, so the next call starts the search over.
-				if (!string.IsNullOrEmpty(_windowsSdkToolsPath))
+				// The two groups of tools are set up separately. A throw anywhere below leaves the
+				// field tested here empty, so the next call for that group starts over.
+				bool needsSdkTools = util != Util.ilasm;
+				string knownPath = needsSdkTools ? _windowsSdkToolsPath : _framework40Path;
+				if (!string.IsNullOrEmpty(knownPath))
 				{
 					return;
 				}
@@ -469,10 +482,17 @@
 
 				dotNetKey.Close();
 
-				// ilasm's framework folders are built from InstallRoot. sdkInstallRootv2.0 is used
-				// only as the last SDK fallback.
-				_framework20Path = Path.Combine(dotNetBaseInstallRoot, "v2.0.50727");
-				_framework40Path = Path.Combine(dotNetBaseInstallRoot, "v4.0.30319");
+				if (!needsSdkTools)
+				{
+					// ilasm's framework folders are built from InstallRoot alone. _framework40Path
+					// is stored last, because it marks both as found.
+					_framework20Path = Path.Combine(dotNetBaseInstallRoot, "v2.0.50727");
+					_framework40Path = Path.Combine(dotNetBaseInstallRoot, "v4.0.30319");
+					return;
+				}
+
+				// From here on only the SDK tools folder is looked for. sdkInstallRootv2.0 is used
+				// only as the last fallback.
 
 				// 1) try Net FX SDK 4.x and 2.0
 				string sdkPath = FindSdkPath(
@@ -531,6 +551,8 @@
 					throw new System.Exception("Cannot find Windows SDK tools folder.");
 				}
 
+				// Stored only after the check above, so a failed search is repeated by the next
+				// call for ildasm or gacutil.
 				_windowsSdkToolsPath = sdkPath;
 			}
 		}
